Several waits in the tutorial stages are hard to follow. Each one loops forever, tests for the state it wants inside the loop, and often buries the stage's next steps in that test. The two attack stages also repeat the same polling of a shared flag just to learn that the player has picked a target. Please make these waits read as plain waits, with the follow-up steps in sequence after them, and drop the duplicated handoff. The tutorial must behave as it does today: same prompts, audio, reported steps and lock changes, in the same order.

The stages in this class are coroutines, so their natural shape is a list of things to show and things to wait for. Several of them break that shape when they need to wait for a state. They open a loop on true, test for the wanted state inside it, do the rest of the work in the body of that test, break out, and otherwise yield for a frame. The reader has to go through the whole block to learn that it is only a wait followed by a few steps.

The scripted attack stage is a clear case. It polls GuideMgr.Instance.clickAndSwipeEnabled, and reporting step 0, the two unlocks and the short pause all sit two levels deep inside the loop, though they run exactly once. The wait for the cloud transition in the handbook stage and the wait in WaitForBuildFinish have the same form, with a break that exists only because the condition is written the wrong way round for a loop header.

The two attack stages carry an extra cost. Each starts WaitForClickSelectAttack through CoroutineProxy and then spins on the field SelecAttackFinish, which that coroutine sets to true just before it breaks out. The stage clears the field and carries on. So one wait is spread over three methods and a field, and the polling half is written twice, with only the steps after the selection differing.

The field is there because the stage starts the prompt as a separate coroutine and then needs a way to hear that it has ended. A coroutine that is yielded on already provides that signal: the caller resumes when it finishes. Both stages yield directly on other IEnumerator methods right beside these loops, such as WaitForAttackStatus and WaitForFingerTargetRegister, so yielding on WaitForClickSelectAttack is the same idiom and needs nothing new. Once both stages do that, the field has no reader and can go. It has no access modifier, so it is private and no other class can depend on it.

I considered keeping the field and moving the polling into one shared helper. That would remove the repetition, but it would keep the weaker part of the design, which is state that has to be set and cleared in the right order. If a stage were ever stopped between the set and the clear, the next attack stage on the same object would find the field already true and skip its wait. Waiting on the coroutine itself leaves nothing to go stale.

I also considered a general helper that takes a condition as a delegate. For the three simple waits that is more machinery than the problem deserves. A while loop with the condition in its header and one yield as its body says the same thing in two lines, and it keeps the condition in the place where the reader is looking.

The inversion has to be exact. WaitForBuildFinish leaves its loop when BuildActive is false and Global.camera.focusing is false, so the new loop must continue while either is true. With BuildActive true and focusing false, the present test fails and yields a frame, and the new header is true and yields a frame. With both false, the present code goes to WaitForTime(delay) and breaks, and the new code falls out of the loop and reaches the same call. Short-circuiting matches too: when BuildActive is true, focusing is read in neither form.

For the scripted attack, suppose clickAndSwipeEnabled reads false twice and then true. Today the loop yields on the first two checks and on the third reports step 0, clears both locks and waits 0.1 seconds. With the condition in the header, the loop yields twice, the third check ends it, and the same four steps run in the same order. If the value is already true at the first check, neither form yields before reporting the step. The cloud wait works the same way: a cloud that is not visible at the first check costs no frame in either form.

WaitForClickSelectAttack needs more care, because its loop is not a plain wait. On each pass it hides the finger while AttackTabChanging is set, or shows the finger again if it is found hidden. Both branches then yield one frame, one with null and the other with 0, and both of those resume on the next frame. After that it checks whether the AttackSelect target is gone, and if not, it yields once more. I can move the common yield below the branches and flatten them into an if and an else if, but I keep the second yield at the bottom so that the finger is still examined every other frame.

That cadence matters. If the finger were examined every frame, a ShowFingerOutMask coroutine that has just been started might not have made the finger visible yet, and a second one could be started on top of it. I have not established that this would happen, but there is no reason to risk it in a change that is only about clarity. The null check on UIGuide.Instance stays in front of FingerHidden for the same reason. When AttackTabChanging is true the finger is hidden and nothing is started; when it is false and UIGuide.Instance is null, nothing happens before the yield. Both match today.

There is one small timing effect to be open about. Today the stage may notice SelecAttackFinish in the same frame in which it is set or in the next one, depending on which coroutine resumes first. When the stage yields on the prompt directly, it should resume as soon as the prompt ends, so the step after the selection can be reported at most about a frame sooner. The order of events does not change: step 4 still comes before the wait for AttackStatus.Shooted in the revenge stage, and step 2 still comes before the ConfirmButton wait in the other one.

Lifetime changes slightly as well. The prompt now belongs to the stage that waits for it instead of running on its own through CoroutineProxy. If something stops the guide in the middle of a selection, the prompt probably stops with it, where today it would run on until the target disappeared. That seems the better outcome, but how the base class ends a guide still has to be checked. The finger itself is still started through CoroutineProxy inside the prompt, because the prompt must go on watching while the finger is up.

The comments have to follow the code. The one in the revenge stage that describes a separate coroutine and a spinning stage becomes false, and so does the one in the prompt that says completion sets a shared flag. The summary on WaitForClickSelectAttack should say that stages yield on it directly, since that is now its contract. The comment about fromGuideAttackRevenge stays, because that field is still set after step 0 is reported and is followed by the same single-frame yield. GuideMgr starts this guide with StartGuide(new NoviceGuide()), and the constructor is not touched, so that call is unaffected.

A test or a manual run should pin down the sequence, not the frame count. For the revenge stage that is step 4 after the selection, then the Shooted wait, the ConfirmButton prompt with NoviceGuide_16.mp3, and step 0. For the other attack stage it is step 2, the prompt without audio, then step 0. It is also worth switching attack tabs during the selection to confirm that the finger hides and comes back, and checking that WaitForBuildFinish keeps waiting when the panel has closed but the camera is still focusing.

@@ -30,11 +30,6 @@
 	/// waiting for Play.
 	/// </summary>
 	private bool fromGuideAttackRevenge = false;
-	/// <summary>
-	/// Handoff flag. WaitForClickSelectAttack sets it, and GuideAttackRevenge or GuideAttack polls
-	/// it and clears it again.
-	/// </summary>
-	bool SelecAttackFinish = false;
 
 	public NoviceGuide() : base(GuideID.Novice)
 	{
@@ -285,18 +280,12 @@
 		PlayAudio("NoviceGuide_9.mp3");
 		// Polled once per frame. Input and camera stay locked until GuideMgr reports that click
 		// and swipe are enabled.
-		while (true)
-		{
-			if (GuideMgr.Instance.clickAndSwipeEnabled)
-			{
-				GuideServerNew.StepChanged(0);
-				locked = false;
-				Global.camera.locked = false;
-				yield return WaitForTime(0.1f);
-				break;
-			}
+		while (!GuideMgr.Instance.clickAndSwipeEnabled)
 			yield return 0;
-		}
+		GuideServerNew.StepChanged(0);
+		locked = false;
+		Global.camera.locked = false;
+		yield return WaitForTime(0.1f);
 	}
 
 	private IEnumerator GuideRepair()
@@ -331,26 +320,17 @@
 		yield return ShowFingerWithMask("RevengeButton");
 		GuideServerNew.StepChanged(3);
 		yield return WaitForTime(2f);
-		// The attack-target prompt runs as a separate coroutine. This stage spins below until that
-		// coroutine sets SelecAttackFinish.
-		CoroutineProxy.Start(WaitForClickSelectAttack());
-		while (true)
-		{
-			if (SelecAttackFinish)
-			{
-				SelecAttackFinish = false;
-				GuideServerNew.StepChanged(4);
-				yield return WaitForAttackStatus(AttackStatus.Shooted);
-				yield return WaitForFingerTargetRegister("ConfirmButton");
-				yield return ShowFingerOutMask("ConfirmButton", "NoviceGuide_16.mp3");
-				GuideServerNew.StepChanged(0);
-				// Tells GuideShield that the camera is still coming back from the attack scene.
-				fromGuideAttackRevenge = true;
-				yield return 0;
-				break;
-			}
-			yield return 0;
-		}
+		// The attack-target prompt returns once the player has picked a target, so everything
+		// below follows the selection.
+		yield return WaitForClickSelectAttack();
+		GuideServerNew.StepChanged(4);
+		yield return WaitForAttackStatus(AttackStatus.Shooted);
+		yield return WaitForFingerTargetRegister("ConfirmButton");
+		yield return ShowFingerOutMask("ConfirmButton", "NoviceGuide_16.mp3");
+		GuideServerNew.StepChanged(0);
+		// Tells GuideShield that the camera is still coming back from the attack scene.
+		fromGuideAttackRevenge = true;
+		yield return 0;
 	}
 
 	private IEnumerator GuideShield()
@@ -393,25 +373,17 @@
 		Global.camera.locked = false;
 		yield return WaitForAttackStatus(AttackStatus.Ready);
 		yield return ShowDialogListOnMask(11);
-		CoroutineProxy.Start(WaitForClickSelectAttack());
-		while (true)
-		{
-			if (SelecAttackFinish)
-			{
-				SelecAttackFinish = false;
-				GuideServerNew.StepChanged(2);
-				yield return WaitForFingerTargetRegister("ConfirmButton");
-				yield return ShowFingerOutMask("ConfirmButton");
-				break;
-			}
-			yield return 0;
-		}
+		yield return WaitForClickSelectAttack();
+		GuideServerNew.StepChanged(2);
+		yield return WaitForFingerTargetRegister("ConfirmButton");
+		yield return ShowFingerOutMask("ConfirmButton");
 		GuideServerNew.StepChanged(0);
 	}
 
 	/// <summary>
 	/// Keeps the finger on the attack target list until GuideMgr no longer has an "AttackSelect"
-	/// target registered. That is taken as the selection being made.
+	/// target registered. That is taken as the selection being made. Stages yield on it directly
+	/// and go on with their own steps once it returns.
 	/// </summary>
 	private IEnumerator WaitForClickSelectAttack()
 	{
@@ -422,25 +394,14 @@
 			// While the attack tab is switching, the finger is hidden. If it is found hidden
 			// afterwards, it is shown again.
 			if (GuideMgr.Instance.GetEventValue(GuideEvent.AttackTabChanging))
-			{
 				HideFinger();
-				yield return null;
-			}
-			else
-			{
-				if (UIGuide.Instance != null && UIGuide.Instance.FingerHidden())
-				{
-					CoroutineProxy.Start(ShowFingerOutMask("AttackSelect"));
-				}
-				yield return 0;
-			}
-			// Completion is checked every pass through the loop. It sets the shared flag that the
-			// waiting stage polls.
+			else if (UIGuide.Instance != null && UIGuide.Instance.FingerHidden())
+				CoroutineProxy.Start(ShowFingerOutMask("AttackSelect"));
+			yield return 0;
+			// Completion is checked every pass through the loop, one frame after the finger has
+			// been looked at.
 			if (GuideMgr.Instance.GetTarget("AttackSelect") == null)
-			{
-				SelecAttackFinish = true;
-				break;
-			}
+				break;
 			yield return 0;
 		}
 	}
@@ -504,12 +465,8 @@
 			// Global.locked holds input while the cloud transition is still visible, then releases
 			// it before the handbook dialog.
 			Global.locked = true;
-			for (;;)
-			{
-				if (!Global.camera.cloud.visible)
-					break;
+			while (Global.camera.cloud.visible)
 				yield return null;
-			}
 			Global.locked = false;
 			ShowMask("HandbookRole");
 			yield return ShowDialogList(17);
@@ -636,15 +593,9 @@
 	IEnumerator WaitForBuildFinish(float delay = 0.5f)
 	{
 		locked = true;
-		while (true)
-		{
-			if (!GuideMgr.Instance.GetEventValue(GuideEvent.BuildActive) && !Global.camera.focusing)
-			{
-				yield return WaitForTime(delay);
-				break;
-			}
+		while (GuideMgr.Instance.GetEventValue(GuideEvent.BuildActive) || Global.camera.focusing)
 			yield return 0;
-		}
+		yield return WaitForTime(delay);
 		Global.buildButtonVisible = true;
 		Global.camera.locked = false;
 		locked = false;
